Every network URL built for an asset gets "?v=" plus the current clock ticks, so no two requests for the same file ever share a URL. HTTP and CDN caches are always bypassed, even when the build's assets have not changed. Callers should be able to give a fixed version tag, such as the resource version, and have it used instead. The existing parameterless behaviour must stay as it is.

Today `GetNetPath` joins the asset's `FileName` onto `ResURL` or `ResPlatformURL` and always ends with `"?v=" + DateTime.Now.Ticks`. The comment above that line states the effect plainly: each call yields a different URL. That reliably defeats stale caches. It also means an unchanged asset is downloaded again through every proxy and CDN on every fetch, because nothing lets the caller say what version the content really is. The class only has a parameterless constructor and no state, so there is nowhere to hold such a value.

I'll add a second constructor that takes a version string and stores it in a readonly field, with a read-only `Version` property so a caller can check what it configured. `GetNetPath` keeps its structure but takes the query value from a small private helper. When no tag is set, the helper returns the ticks as before. Otherwise it returns the tag passed through `Uri.EscapeDataString`, so a tag with spaces or reserved characters cannot break the query string. I prefer a constructor argument to a settable property. `ResManager` creates one `AssetPath` and keeps it, and a tag that could change midway through a download session would be confusing. A static switch would affect every instance, including the ones the tests build.

Edge cases: a null, empty or whitespace-only tag must act exactly like the parameterless constructor, so the constructor trims the value and the helper falls back to ticks whenever the stored tag is null or empty. Behaviour for existing callers stays the same. `new AssetPath()` leaves the field null and still produces the ticks suffix, and `GetLocalPath`, `GetTempPath` and `GetLocalWWWPath` do not touch the field. The ticks were previously turned into a string by concatenation, and calling `ToString()` on the `long` gives the same digits. `DateTime.Now` is still read once per call. The platform branch and the `ResPlatformURL` comment stay as they are. I rewrite the query comment, because "each call yields a different URL" is now only true when no tag is given.

Examples: for an asset with `FileName` "ui/main.ab" and `IgnorePlatform` false, the current code gives `ResPlatformURL` + "ui/main.ab?v=" followed by whatever the ticks are at that moment, so two calls a moment apart differ. With `new AssetPath("1.4.2")` both calls give `ResPlatformURL` + "ui/main.ab?v=1.4.2". With `new AssetPath("1.4 beta")` the suffix becomes "?v=1.4%20beta". `new AssetPath("   ")` behaves like the parameterless constructor and gives ticks.

Tests should check that two calls on a tagged instance return identical strings ending in the escaped tag. They should also check that an untagged instance still ends in "?v=" followed only by digits, and that whitespace and null tags fall back to ticks. Because `GetNetPath` reads `AppDefine`, the tests should compare suffixes rather than full URLs.

@@ -4,8 +4,25 @@
 
 public class AssetPath : IAssetPath
 {
+    private readonly string mVersion;
+
     public AssetPath()
     {
+    }
+
+    /// <summary>
+    /// Uses a fixed version tag in net URLs instead of the current ticks, so repeated requests for
+    /// the same asset share one URL and can be served from HTTP caches. A null, empty or
+    /// whitespace-only tag keeps the ticks.
+    /// </summary>
+    public AssetPath(string version)
+    {
+        mVersion = version == null ? null : version.Trim();
+    }
+
+    public string Version
+    {
+        get { return mVersion; }
     }
 
     public string GetLocalPath(AssetInfo assetInfo)
@@ -53,8 +70,18 @@
         {
             netPath = AppDefine.ResPlatformURL + path;
         }
-        // Adds "?v=" and the current ticks, so each call yields a different URL.
-        return netPath + "?v=" + DateTime.Now.Ticks;
+        // Adds "?v=" and either the fixed version tag or, without one, the current ticks,
+        // in which case each call yields a different URL.
+        return netPath + "?v=" + GetVersionTag();
+    }
+
+    private string GetVersionTag()
+    {
+        if (String.IsNullOrEmpty(mVersion))
+        {
+            return DateTime.Now.Ticks.ToString();
+        }
+        return Uri.EscapeDataString(mVersion);
     }
 
     /// <summary>
